When the options file exists but cannot be read, for instance because a save was cut short, loading hands back plain defaults. The user's font, layout and print choices are gone, and the next full save makes that permanent. Please let the program fall back to the settings from before the last save, and let a failed write, from a full save or a print settings save, leave the earlier settings on disk where possible. An extra file in the data folder is fine. Loading must still report the unreadable file, a missing file must still mean defaults, and saving print settings must still refuse an unreadable file.

Load opens the options file, deserializes it, and on any exception sets bIsSuccess to false, fills sError and lets the defaults take over. That contract is sound as a report, but poor as an outcome. One unreadable file costs every stored setting, because nothing else on disk holds them. Since the caller still receives a usable object, a later Save writes those defaults over whatever was there.

The likeliest way to get an unreadable file is the program's own write. Both writers, Option.Save and PrintOperationSettings.Save, hand FilePath straight to Library.SaveFile with no copy taken first. I don't know how that library writes, but it probably opens the target and serializes into it. A full disk or a killed process could then leave a file that is empty or stops in the middle of an element. I should plan for that without relying on the library's internals.

So I want a second file next to the first, holding the settings as they were before the last write. The order matters: copy the current file to the backup, then write the current file. If the copy is interrupted, the main file is still whole. If the write is interrupted, the backup is whole. Provided the main file was good to begin with, one of the two is intact at any moment.

The alternative is to write a temporary file and swap it in with System.IO.File.Replace. That gives a cleaner swap, but the folder is the roaming ApplicationData one, which may be redirected to a network share, and replace operations are less dependable there. It would also give SaveFile a different target from the one it has today. Copying first leaves the SaveFile call with the same path, object and share mode, and plain copies work nearly everywhere.

The trap in any backup scheme is replacing a good backup with a bad file. Suppose the main file is damaged, Load has returned the backup's settings, and the user saves. Copying blindly would put the damaged file over the only good one just before a risky write. KeepBackup therefore deserializes the current file first, and when it is damaged it leaves the backup alone and reports that no copy was taken.

Damaged and merely unavailable have to be kept apart. XmlSerializer reports broken content as InvalidOperationException, while a file held by another process fails with an IOException as the stream opens. IsDamaged answers true only for the first, or for a null result, and lets the rest pass to its caller. That matters when putting the old file back: if another instance holds the file while writing its own settings, I must not treat it as broken and copy older content over it.

After a failed write I can do better than wait for the next load. If this same call took the backup, and the main file is now missing or damaged, RestoreFromBackup copies it back. If the main file still reads correctly, the write never touched it and nothing needs doing. I run this from a finally block guarded by a success flag, so it also covers the case where SaveFile throws instead of returning a result other than OK.

None of the safety work may make saving worse than today. A backup that cannot be made, say because its file is locked, is logged and the save goes on as it does now. A failure while putting the old file back is logged too and must not escape, since it would hide the error that caused it. The message the caller sees remains the one from SaveFile.

On the loading side, the catch block keeps sError, the log entry and bIsSuccess = false exactly as they are, and only then asks LoadBackup for an object. I considered reporting success after a restore, but the settings may be one save old and the user ought to know. Keeping the flag false also means existing callers still take their error path; they simply hold better values than defaults. When the backup is absent or unreadable as well, LoadBackup returns null and the defaults apply as before.

A missing main file stays a non-error that yields defaults, even with a backup beside it. Deleting the file is a plausible way to reset the program, and bringing the old settings back would defeat it. It does mean an old backup can outlive a reset until a later save replaces it. It is consulted only when the new main file turns out unreadable, and I accept that.

PrintOperationSettings.Save needs care because it goes through Load. With the fallback in place it could take the backup's settings, put its own print settings in and write the result. If the main file was only locked, though, that would replace newer settings with older ones. The existing refusal on !bIsSuccess already prevents this and keeps the load message as the exception text, so I leave it. What changes is that its write now goes through the same WriteFile as the full save, so it gets the same protection. It still does not create the folder, stamp FileVersion or copy to the server.

Take a main file with settings A that has been cut to zero bytes, while the backup holds the earlier settings B. Under the present lines Deserialize throws, bIsSuccess is false, and the caller gets defaults. Under the new lines bIsSuccess is still false with the same kind of message, but the returned object carries B. If the user then saves, IsDamaged is true for the empty file, the backup keeps B, and the main file is written afresh.

Now take a healthy main file with A and a print settings save whose write stops halfway with a result other than OK. Today the IOException is thrown and the half-written file stays, so the next load fails. With the new lines A is copied to the backup first, the failure is noticed, IsDamaged finds the broken file and A is copied back. The same IOException still goes to the caller, and the next load succeeds with A.

Tests should pin down those two cases plus four more: a missing main file with a backup present gives defaults and success; a damaged main file does not replace the backup on save; both files damaged gives defaults and failure; and saving print settings over an unreadable file throws and leaves it untouched. FilePath is fixed under the user's ApplicationData, so such tests have to set aside and put back the real files. The extra cost is one more deserialization and a copy of a small file per save, which is negligible for something a user triggers by hand.

@@ -1,11 +1,13 @@
 /*
  * Holds a set of settings (font, external file, print behaviour and two layout settings) and
  * stores them as XML in a file under the user's roaming ApplicationData folder. Load deserializes
- * that file or falls back to defaults, and on every path then repairs a font that Windows cannot
- * supply, so callers get a non-null, usable object. Save stamps the current file version, writes
- * the file, passes its file name to Manager.App.SaveOptionFileToServer and only then resets the
- * change flags that IsEditing reads. PrintOperationSettings.Save goes through Load and writes the
- * whole object back with only the print settings replaced.
+ * that file; when it cannot be read, Load takes the backup copy beside it, and defaults when that
+ * fails too. On every path it then repairs a font that Windows cannot supply, so callers get a
+ * non-null, usable object. Save stamps the current file version, writes the file, passes its file
+ * name to Manager.App.SaveOptionFileToServer and only then resets the change flags that IsEditing
+ * reads. PrintOperationSettings.Save goes through Load and writes the whole object back with only
+ * the print settings replaced. Both writers share WriteFile, which copies the current file to the
+ * backup first and puts it back when the write fails and leaves a damaged file.
  */
 using System;
 using System.IO;
@@ -220,6 +222,15 @@
             // two must match.
             get { return Path.Combine(DataFolder, "MLPresetMaintenance.Option.xml"); }
         }
+        /// <summary>
+        /// 環境設定ファイルの控えのフルパス
+        /// </summary>
+        private static string BackupFilePath
+        {
+            // The backup holds the settings as they were before the last write. It lies in the same
+            // folder as the options file and is never sent to the server by this class.
+            get { return FilePath + ".bak"; }
+        }
         #endregion
 
         #region パブリック メソッド
@@ -231,8 +242,10 @@
         /// <returns></returns>
         public static Option Load(out string sError, out bool bIsSuccess)
         {
-            // A missing file gives defaults with bIsSuccess true and sError empty. A file that
-            // cannot be opened or parsed gives defaults with bIsSuccess false and a formatted
+            // A missing file gives defaults with bIsSuccess true and sError empty, even when a
+            // backup exists, so deleting the file still resets the settings. A file that cannot be
+            // opened or parsed gives the settings of the backup, or defaults when there is no
+            // readable backup; in both cases bIsSuccess is false and sError holds a formatted
             // message. The return value is never null.
             Option oOption = null;
             sError = string.Empty;
@@ -243,24 +256,22 @@
                 // builds defaults.
                 if (IsFileExists() == true)
                 {
-                    // FileShare.Read lets other readers open the file meanwhile, but writers are
-                    // blocked until the stream is disposed.
-                    using (Stream stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        System.Xml.Serialization.XmlSerializer oSerializer = new System.Xml.Serialization.XmlSerializer(typeof(Option));
-                        // A null result from the cast falls through to the defaults in finally,
-                        // the same as a missing file.
-                        oOption = oSerializer.Deserialize(stream) as Option;
-                    }
+                    // A null result falls through to the defaults in finally, the same as a
+                    // missing file.
+                    oOption = ReadFile(FilePath);
                 }
             }
             catch (Exception ex)
             {
                 // The exception is swallowed here. The caller learns of it only through bIsSuccess
-                // and sError, and still receives a default object.
+                // and sError, and still receives a usable object.
                 sError = MessageBoxText.GetLoadOptionFile(ex.Message);
                 ExceptionLog.OutPut(ex);
                 bIsSuccess = false;
+
+                // The backup may be one save old, so the load still counts as failed. A null
+                // result leaves the defaults to the finally block.
+                oOption = LoadBackup();
             }
             finally
             {
@@ -299,7 +310,8 @@
         public bool Save(out string sError)
         {
             // Save returns false with a message in sError on any failure. The change flags are
-            // cleared only after both the local write and the server copy succeed.
+            // cleared only after both the local write and the server copy succeed. When the local
+            // write fails, WriteFile tries to leave the previous settings on disk.
             sError = string.Empty;
             try
             {
@@ -313,7 +325,7 @@
                 this.FileVersion = Option.ApplicationFileVersion;
                 // sError holds the library message, which is wrapped into the message-box text.
                 // The method then returns before the server copy, so IsEditing keeps its value.
-                if (Library.SaveFile(FilePath, this, out sError, FileShare.Read) != EnumSaveResult.OK)
+                if (WriteFile(this, out sError) == false)
                 {
                     sError = Common.App.StringResource.MessageBoxText.GetSaveOptionFile(sError);
                     return false;
@@ -463,6 +475,155 @@
         #endregion
         #endregion
 
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 指定したファイルから設定を読み込みます。
+        /// </summary>
+        /// <param name="sPath">読み込むファイルのフルパス</param>
+        /// <returns>読み込んだ設定</returns>
+        private static Option ReadFile(string sPath)
+        {
+            // Nothing is caught here; each caller decides what an unreadable file means.
+            // FileShare.Read lets other readers open the file meanwhile, but writers are blocked
+            // until the stream is disposed.
+            using (Stream stream = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                XmlSerializer oSerializer = new XmlSerializer(typeof(Option));
+                return oSerializer.Deserialize(stream) as Option;
+            }
+        }
+
+        /// <summary>
+        /// ファイルの内容が壊れているか
+        /// </summary>
+        /// <param name="sPath">調べるファイルのフルパス</param>
+        /// <returns>設定として読み取れない内容の場合は true</returns>
+        private static bool IsDamaged(string sPath)
+        {
+            try
+            {
+                return ReadFile(sPath) == null;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports broken content with this exception. A file that cannot be
+                // opened, for example because another process holds it, raises a different one,
+                // which goes on to the caller: such a file is not known to be damaged.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 控えから設定を読み込みます。
+        /// </summary>
+        /// <returns>控えの設定。控えがないか読み込めない場合は null</returns>
+        private static Option LoadBackup()
+        {
+            try
+            {
+                if (System.IO.File.Exists(BackupFilePath) == false)
+                {
+                    return null;
+                }
+
+                return ReadFile(BackupFilePath);
+            }
+            catch (Exception ex)
+            {
+                // The caller already reports the failure of the options file itself, so a bad
+                // backup is only logged.
+                ExceptionLog.OutPut(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 控えを取ってから、設定をファイルに書き込みます。
+        /// </summary>
+        /// <param name="oOption">書き込む設定</param>
+        /// <param name="sError">書き込みに失敗した場合のメッセージ</param>
+        /// <returns>書き込みに成功した場合は true</returns>
+        private static bool WriteFile(Option oOption, out string sError)
+        {
+            sError = string.Empty;
+
+            // The backup is complete before the options file is touched, so an interruption at any
+            // point leaves at least one of the two files intact.
+            bool bIsBackedUp = KeepBackup();
+            bool bIsSaved = false;
+            try
+            {
+                bIsSaved = Library.SaveFile(FilePath, oOption, out sError, FileShare.Read) == EnumSaveResult.OK;
+            }
+            finally
+            {
+                // This also runs when SaveFile throws. Only a backup taken by this very call is
+                // put back; an older one stays where it is and is left to Load.
+                if (bIsSaved == false && bIsBackedUp == true)
+                {
+                    RestoreFromBackup();
+                }
+            }
+
+            return bIsSaved;
+        }
+
+        /// <summary>
+        /// 現在の環境設定ファイルの控えを取ります。
+        /// </summary>
+        /// <returns>控えを取った場合は true</returns>
+        private static bool KeepBackup()
+        {
+            try
+            {
+                // There is nothing to keep before the first save.
+                if (IsFileExists() == false)
+                {
+                    return false;
+                }
+
+                // A damaged file must not replace a backup that may be the only good copy left.
+                if (IsDamaged(FilePath) == true)
+                {
+                    return false;
+                }
+
+                System.IO.File.Copy(FilePath, BackupFilePath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A backup that cannot be made does not stop the save itself.
+                ExceptionLog.OutPut(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 書き込みに失敗した環境設定ファイルを控えから戻します。
+        /// </summary>
+        private static void RestoreFromBackup()
+        {
+            try
+            {
+                // A file that still reads correctly was not touched by the failed write, or was
+                // written by another process meanwhile, so it is left alone.
+                if (IsFileExists() == false || IsDamaged(FilePath) == true)
+                {
+                    System.IO.File.Copy(BackupFilePath, FilePath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception from here would hide the error of the write. The backup is still
+                // there, so Load can fall back to it.
+                ExceptionLog.OutPut(ex);
+            }
+        }
+
+        #endregion
+
         #region サブクラス
 
         /// <summary>
@@ -525,7 +686,8 @@
                 string sError = string.Empty;
                 // The option file is read, these print settings are put into it and the whole
                 // options are written back, so the other settings stay. A file that cannot be
-                // read is not overwritten.
+                // read is not overwritten, even when Load returns the settings of the backup: the
+                // file may only be locked and hold newer settings than the backup does.
                 bool bIsSuccess;
                 // Load also applies its font repair, so that repair is written to disk here too.
                 // When no file exists yet, Load succeeds with defaults, and the defaults plus
@@ -533,11 +695,11 @@
                 Option oOption = Option.Load(out sError, out bIsSuccess);
                 // This instance itself, not a copy, is placed into the loaded object.
                 oOption.PrintSettings = this;
-                // Because of short-circuiting, a failed load skips SaveFile, and sError still
-                // holds the load message, which becomes the exception text. This path does not
-                // create the folder, stamp FileVersion, call SaveOptionFileToServer or clear
-                // change flags.
-                if (!bIsSuccess || Common.File.Library.SaveFile(Option.FilePath, oOption, out sError, FileShare.Read) != EnumSaveResult.OK)
+                // Because of short-circuiting, a failed load skips WriteFile, and sError still
+                // holds the load message, which becomes the exception text. WriteFile keeps the
+                // backup here as it does for Option.Save, but this path does not create the
+                // folder, stamp FileVersion, call SaveOptionFileToServer or clear change flags.
+                if (!bIsSuccess || !Option.WriteFile(oOption, out sError))
                 {
                     throw new System.IO.IOException(sError);
                 }
